Every call handed to the web request queue is eventually sent, even when nobody wants its answer any more. Reads queued while the clients are not created yet, or behind a slow call, still go out one by one and hold up newer ones. Let the queue's owner withdraw chosen waiting calls and learn which were withdrawn. The call in flight and the order of the others must stay as they are.

The queue promises first in, first out, with one call in flight at a time, and its own summary says that calls wait while the clients are not created yet. Its public face is Add and Execute: one puts a call in, the other marks the end of the call in flight and starts the next. Nothing takes back a call that is still waiting. HandleRequest feeds one shared instance with everything, from ReadBol and GetPlcStatus to WriteBol and WriteCmd, so outdated reads delay whatever stands behind them, and a long wait for the clients probably makes that line longer.

The simplest remedy is to empty the line altogether, but that is wrong for this mix. A write or a command is something the user asked to happen, and it should not vanish because some reads have become pointless. I therefore let the caller pass a condition and drop only the waiting calls that meet it. I do not decide inside the queue which request types are disposable, since that depends on why the caller is withdrawing them. The condition needs something on WebRequest to test; the type given to its constructor is probably exposed, but that still has to be checked. As HandleRequest holds the queue privately, it will also need a small member of its own before screens can use this.

Take a call in flight and three waiting: a ReadBol, a WriteCmd and a GetPlcStatus. Today all three go out in that order as completions arrive. With DiscardWaiting and a condition that picks the two reads, the method returns the ReadBol and the GetPlcStatus, in that order, and only the WriteCmd remains to start next. With a condition that matches nothing, the returned list is empty and the same three calls wait in the same order.

A withdrawn call is never sent, so it never completes, and code that waits for its answer would wait for ever. That is why I return the withdrawn calls and not just a number: the caller can settle whatever hangs on each of them. The call in flight is left alone, because its completion will still arrive through Execute and must find the queue in the state it expects. I see no reason to start anything afterwards either, since removing waiting calls does not free the slot in flight.

The condition is foreign code and may throw, so I sort the calls into two lists first and touch the queue only once every call has been judged; an exception then leaves the line intact. All of this happens under the existing lock, so the condition should be quick and must not call back into the queue, which the comment says. Tests should pin down the mixed example, the condition without a match, the untouched call in flight, and a condition that throws on the second call and leaves everything waiting in order.

@@ -10,7 +10,8 @@
     /// The web service calls of both SOAP clients, first in, first out, with one call in flight at
     /// a time. <see cref="Add"/> queues a call and starts it when nothing is in flight;
     /// <see cref="Execute"/>, called on each completion, ends the call in flight and starts the next.
-    /// Calls wait while the clients are not created yet.
+    /// Calls wait while the clients are not created yet. <see cref="DiscardWaiting"/> takes back
+    /// waiting calls that are no longer wanted.
     /// </summary>
     public class WebRequestQueue
     {
@@ -27,6 +28,32 @@
                 _waiting.Enqueue(request);
             }
             SendNext();
+        }
+
+        /// <summary>
+        /// Takes the waiting calls that match out of the queue and returns them in their order.
+        /// They are never sent and so never complete; the caller settles what depends on them.
+        /// The call in flight is not touched, and the other calls keep their order.
+        /// The condition runs under the lock of the queue and must not call the queue itself.
+        /// </summary>
+        public IList<WebRequest> DiscardWaiting(Predicate<WebRequest> match)
+        {
+            var discarded = new List<WebRequest>();
+            var kept = new List<WebRequest>();
+            lock (_sync)
+            {
+                // Judge every call first: when the condition throws, the queue is still whole.
+                foreach (WebRequest request in _waiting)
+                {
+                    (match(request) ? discarded : kept).Add(request);
+                }
+                _waiting.Clear();
+                foreach (WebRequest request in kept)
+                {
+                    _waiting.Enqueue(request);
+                }
+            }
+            return discarded;
         }
 
         /// <summary>The call in flight has completed (with this error, or null); the next one starts.</summary>
